When a player collects the level-up reward early, the level text jumps straight to the final level, but the reward amount does not. It keeps counting, or only starts counting after the click, so the popup shows less than the player is receiving while the balance animation runs.

Collecting should show the full reward at once, together with the final level. Each time the popup is prepared, the reward should start from zero rather than from the previous text, and count-ups left over from an earlier showing must not change the new one.

The popup runs two count-ups side by side, one for the reward and one for the level, and they react differently to a collect. `CollectAndClose` sets `_isClosed` and writes `ToLevel` into the level text, and the loop in `AnimateLevel` checks `_isClosed` both in its condition and after each wait. The level is therefore final from the moment of the click, and no later step can overwrite it.

The reward has no counterpart to this. `AnimateRewardAmount` awaits the "start" event on `_timerAmount`, then hands an interpolation to `_animator` whose callback writes every value into `_coinsRewardCoinsReward`. Neither the code after the await nor the callback looks at `_isClosed`, and `CollectAndClose` never touches the reward text.

Take a `TotalReward` of 10000 with levels 3 to 5, and a click halfway through the reward interpolation. Under the present lines the level text becomes 5 immediately, while the reward reads 5,000 and goes on climbing during `ShowAnim`. `OnClosing` has already been raised with 10000 by then, so the popup shows half of what it has just reported. With the new lines the same click writes 10,000 and 5 together, and the interpolation writes nothing more.

A click before the "start" event completes is worse. At present the method resumes after the await and starts a count from 0, although the reward has already been collected. With the new lines the click writes 10,000, and the method returns after the await without starting the interpolation. That also avoids using `_animator` at that point if the popup has already been disposed after the collect.

The smallest fix would be to write the total in `CollectAndClose` and stop there. That is not enough, because the next interpolation step would replace 10,000 with some partial value. The write has to come together with a check inside the callback, so that the running interpolation loses its right to touch the text once the reward is collected.

Stopping the interpolation itself would be the more direct approach, but the only ways I see `_animator` used are starting an interpolation and disposing it. I do not want to guess at a cancel method. Disposing it on collect would mean that a popup prepared again needs a new animator, which adds lifetime handling for little benefit. Letting the interpolation run out while its callback does nothing is cheap and depends only on calls that are already made here.

Checking `_isClosed` alone still leaves a gap, because `PreparePopup` sets it back to false so that a popup can be shown again. If that happens while an old interpolation is still running, the old callback sees an open popup and starts writing the previous reward's values into the new showing. The level loop has the same weakness today: a loop that is still waiting when the flag is cleared simply carries on and steps the text alongside the new loop.

I therefore give each preparation its own number in `_showingId`, which `PreparePopup` increments. Both animation methods copy the number before their first await, and the new `IsCountUpActive` method returns true only when the popup is not closed and the copied number still matches the field. An old count-up fails the second condition even after `_isClosed` has been cleared. A plain integer is enough here, since the value is only compared for equality, and the frame-pulse-driven callbacks probably all run on one thread.

A cancellation token source per showing would express the same idea, but neither the interpolation nor the wait in `AnimateLevel` is given a token here, so each would still need a manual check. It would also bring another disposable object to manage. The number gives the same result with one field and one comparison, and it keeps the existing pattern of rechecking state after the wait.

Preparation also needs to reset the reward text. Today `PreparePopup` resets the dialog, money and sound states but leaves the amount alone, so a reused popup shows the previous reward until the "start" event completes and the first interpolation step arrives. Once a collect always leaves the full total on display, that leftover would always be a complete old reward, which looks like a real amount. Writing "0" during preparation matches the value the interpolation starts from. I use the literal because it is probably what `ToCommaSeparatedString` gives for zero, and that is worth a quick check.

For the final amount I call `ToCommaSeparatedString` on `_rewardInfo.TotalReward`, so the text has the same comma-separated form as the values that the callback writes. That extension already formats the level and the interpolated value, and I expect an overload to cover the type of `TotalReward`, but this is the one thing the build has to confirm.

An uninterrupted showing behaves as before apart from the initial zero. With levels 3 to 5 and no click, the loop still waits, shows 4, waits again, shows 5 and ends, because `IsCountUpActive` stays true throughout. The interpolation is started with the same duration, range and easing and writes the same text at each step. In `CollectAndClose`, `OnClosing` is still raised before `ShowAnim` is awaited, and repeated clicks still do nothing.

No public member changes. `ShowJackpotLevelUpCommand` builds the popup from a `JackpotLevelUpRewardModel`, and `JackpotModule` registers the type as externally owned; neither has to change. The comment on `_isClosed` does need correcting, since it says that the flag stops the level loop and will now describe both count-ups. The file header should also say what a collect does to the displayed values.

A test should pin down four cases. A collect halfway through a reward of 10000 must show 10,000 at once, and the text must still read 10,000 after further frames. A collect before "start" completes must give the same text and start no count. Preparing again while an old interpolation or level wait is pending must show 0 and the new starting level, with no old value written afterwards. Finally, a showing without any click must still end on the full reward and on `ToLevel`.

@@ -4,9 +4,10 @@
  * before the popup opens, because both Opened handlers and the closing path read _rewardInfo.
  * WithData also resets visuals and builds a fresh BalanceIndicationAnimator, whose
  * RunUpdateBalance event moves TotalReward into the balance. Collect, X and the back button all
- * call CollectAndClose, guarded by _isClosed. That method raises OnClosing and runs the balance
- * animation. The popup itself ends through CloseWithResult, which reports the checkbox state as
- * the result.
+ * call CollectAndClose, guarded by _isClosed. That method ends both count-ups on their final
+ * values, raises OnClosing and runs the balance animation. The popup itself ends through
+ * CloseWithResult, which reports the checkbox state as the result. Each preparation gets its own
+ * _showingId, so count-ups left over from an earlier showing cannot write into a later one.
  */
 using System;
 using ContentSystem.Scenes.Resources;
@@ -54,10 +55,15 @@
         private BalanceIndicationAnimator _balanceIndicationAnimator;
         private CheckBoxStateDecorator _checkBoxStateDecorator;
         /// <summary>
-        /// Set by CollectAndClose and cleared by PreparePopup. It stops the level loop and makes
-        /// repeated collect clicks do nothing.
+        /// Set by CollectAndClose and cleared by PreparePopup. It stops the reward and level
+        /// count-ups and makes repeated collect clicks do nothing.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// Incremented by PreparePopup. A count-up remembers the value it started with and stops
+        /// writing once the popup has been prepared again.
+        /// </summary>
+        private int _showingId;
 
         /// <summary>
         /// These public node fields are filled by InitializeComponents from the scene's ids. The
@@ -126,15 +132,20 @@
         }
 
         /// <summary>
-        /// Resets the dialog, money and sound states and re-enables the inputs, so a popup shown
-        /// again after an earlier close starts clean.
+        /// Resets the dialog, money and sound states, puts the reward text back to zero and
+        /// re-enables the inputs, so a popup shown again after an earlier close starts clean.
         /// </summary>
         private void PreparePopup()
         {
             Dialog_ShowPopup();
             Sound_money_Off();
             Money_Off();
+            // The new id has to be in place when _isClosed is cleared; otherwise a count-up from
+            // the earlier showing would take itself for a running one again.
+            _showingId++;
             _isClosed = false;
+            // Without this the previous reward would stay visible until the count-up starts.
+            _coinsRewardCoinsReward.TextLineRenderer.Text = "0";
             _collectBtn.Disabled = false;
             _xBtn.Disabled = false;
             _checkBox.Disabled = false;
@@ -148,15 +159,35 @@
             _balanceIndicationAnimator.RunUpdateBalance += duration => _balance.DecreaseDelta(_rewardInfo.TotalReward, duration);
         }
 
+        /// <summary>
+        /// Counts the reward text up to TotalReward. A collect ends the count-up early, and
+        /// CollectAndClose then writes the total itself.
+        /// </summary>
         private async void AnimateRewardAmount()
         {
+            var showingId = _showingId;
+
             // The count-up starts only after the timer node's "start" event completes.
             await _timerAmount.PostStateMachineEventAsync("start");
-            
+
+            // The reward may have been collected during the wait, and then the total is already
+            // shown and there is nothing left to count.
+            if (!IsCountUpActive(showingId))
+            {
+                return;
+            }
+
             // Interpolates linearly from 0 to TotalReward and writes comma-separated text on each
-            // step. With TotalReward 10000, halfway through it shows 5,000.
+            // step. With TotalReward 10000, halfway through it shows 5,000. After a collect the
+            // interpolation may still run, but its steps no longer reach the text.
             _animator.Interpolation(RewardAnimationDuration, 0, _rewardInfo.TotalReward,
-                r =>  _coinsRewardCoinsReward.TextLineRenderer.Text = r.ToCommaSeparatedString(),
+                r =>
+                {
+                    if (IsCountUpActive(showingId))
+                    {
+                        _coinsRewardCoinsReward.TextLineRenderer.Text = r.ToCommaSeparatedString();
+                    }
+                },
                 MathHelper.LinearInterpolation);
         }
         
@@ -166,14 +197,15 @@
         /// </summary>
         private async void AnimateLevel()
         {
+            var showingId = _showingId;
             var levelValue = _rewardInfo.FromLevel;
 
-            while (levelValue < _rewardInfo.ToLevel && !_isClosed)
+            while (levelValue < _rewardInfo.ToLevel && IsCountUpActive(showingId))
             {
                 await GameTimer.Wait(TimeSpan.FromMilliseconds(LevelShowingInterval), FramePulse);
-                // Rechecked after the wait because the popup may have been closed during it;
-                // CollectAndClose has already written ToLevel.
-                if (!_isClosed)
+                // Rechecked after the wait because the popup may have been closed during it, and
+                // CollectAndClose has then written ToLevel, or it may have been prepared again.
+                if (IsCountUpActive(showingId))
                 {
                     _levelTxt.TextLineRenderer.Text = (++levelValue).ToCommaSeparatedString();
                     TextAnim_ShowText();
@@ -181,22 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a count-up started under the given showing id may still write its text.
+        /// It may not once the reward is collected or the popup is prepared for another showing.
+        /// </summary>
+        private bool IsCountUpActive(int showingId)
+        {
+            return !_isClosed && showingId == _showingId;
+        }
+
         protected override void OnBackButton()
         {
             CollectAndClose();
         }
 
         /// <summary>
-        /// The first call marks the popup closed and jumps the level text to ToLevel, skipping any
-        /// steps not yet shown. It then raises OnClosing and awaits the balance animation; later
-        /// calls do nothing.
+        /// The first call marks the popup closed and jumps the level text to ToLevel and the reward
+        /// text to TotalReward, skipping any steps not yet shown. It then raises OnClosing and
+        /// awaits the balance animation; later calls do nothing.
         /// </summary>
         private async void CollectAndClose()
         {
             if (!_isClosed)
             {
+                // Set first, so that neither count-up can overwrite the final values below.
                 _isClosed = true;
                 _levelTxt.TextLineRenderer.Text = _rewardInfo.ToLevel.ToCommaSeparatedString();
+                _coinsRewardCoinsReward.TextLineRenderer.Text = _rewardInfo.TotalReward.ToCommaSeparatedString();
                 OnClosing(_rewardInfo.TotalReward);
                 await _balanceIndicationAnimator.ShowAnim();
             }
